Two IFC property references that differ only in whether a missing Entity, Set or Property is null or an empty string compare as different, although the emptiness test treats both as missing. They should compare as equal, so that identical parameters aren't reported as changed.

IsEqual settles the null references first and then compares Entity, Set and Property with the plain string operator. That operator separates null from "", so a part that is missing in both references can still make them unequal. IsEmpty, in the same class, uses string.IsNullOrEmpty on the same three strings and so treats the two as one state. The class therefore gives two answers to whether null and "" mean the same thing. It matters because parameter definitions compare their reference lists item by item through IsEqual. References are also filled in more than one way, both from loaded cell values and through an object initializer, so one route probably leaves null where another leaves "".

Take Entity "W", Set null, Property "H" against "W", "", "H". Today the Set comparison is null == "", which is false, so the whole result is false. With null read as "" on both sides it becomes "" == "", and the result is true. Two references with Set "A" and Set null stay unequal, because "A" is still compared with "".

I put the rule in one small private helper and use it for all three strings, so no part can drift from the others. Normalising the fields when they are assigned would be the other route, but they are public strings that callers set directly, and it would alter the values that saving code reads. Treating two empty references as equal through IsEmpty isn't enough either, since it misses the mixed case above. The comparison stays ordinal and case-sensitive, and whitespace still counts as text.

A null reference against one with three empty strings remains unequal. IsEmpty accepts both, but an absent object is a different matter from an absent part, and I don't want to widen the change to that. The comments on both methods currently state the difference between them, so they have to follow. Tests should pin null against "" for each of the three strings in both argument orders, a real text against null, and the null reference against an empty one.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Two nulls count as equal and one null as unequal; otherwise all three strings must match by
-    /// ordinal value, so "" and null differ here.
+    /// ordinal value, where null and "" count as the same missing text. A null reference still
+    /// differs from one whose strings are all missing.
     /// </summary>
     public static bool IsEqual(A2063IfcPropertyReference ifcRef1, A2063IfcPropertyReference ifcRef2)
     {
@@ -61,9 +62,17 @@
       {
         return false;
       }
-      return ifcRef1.Entity == ifcRef2.Entity &&
-              ifcRef1.Set == ifcRef2.Set &&
-              ifcRef1.Property == ifcRef2.Property;
+      return IsSameText(ifcRef1.Entity, ifcRef2.Entity) &&
+              IsSameText(ifcRef1.Set, ifcRef2.Set) &&
+              IsSameText(ifcRef1.Property, ifcRef2.Property);
+    }
+
+    /// <summary>
+    /// Ordinal comparison of two parts of a reference; null is read as "".
+    /// </summary>
+    private static bool IsSameText(string text1, string text2)
+    {
+      return (text1 ?? "") == (text2 ?? "");
     }
     #endregion
     #region Value Operationen
@@ -72,7 +81,7 @@
     // Ist die IFC Referenz leer?
     public static bool IsEmpty(A2063IfcPropertyReference ifcRef)
     {
-      // Unlike IsEqual, null and "" count alike: a reference whose three strings are all null or
+      // As in IsEqual, null and "" count alike: a reference whose three strings are all null or
       // empty is empty.
       return ifcRef == null || (string.IsNullOrEmpty(ifcRef.Entity) && string.IsNullOrEmpty(ifcRef.Set) && string.IsNullOrEmpty(ifcRef.Property));
     }
